The many-to-many Brep collision component only notices Breps whose surfaces meet. A part sitting wholly inside a closed solid, touching nothing, is treated as clear of it, although for clash checking it is plainly a collision. Let users choose, from the component's right-click menu, to count such enclosed Breps as colliding, with both the enclosed Brep and its container marked. The choice should be off by default, be saved with the definition and show in the message under the component when it is on. Existing definitions must load and give the results they give today.

The pair loop decides a collision purely from surfaces. After the quick box check it calls BrepBrep, and it sets hasIntersections for i and j only when that call succeeds and returns at least one curve or point. Nothing else in the loop can set a flag. So two Breps that share space but whose faces never cross are handled exactly like two Breps that are metres apart.

Take a closed cube from 0 to 10 on every axis and a second closed cube from 4 to 6 inside it. Their bounding boxes overlap, so QuickBoundingBoxIntersection lets the pair through. The faces are 4 units apart, so BrepBrep has no curve and no point to return, the condition is false, and neither flag is set by this pair. For a component described as a collision test that is a surprising answer, and the user gets no hint of it.

I don't want to make enclosure count unconditionally. Some definitions probably rely on the surface-only meaning, for instance to accept parts nested in a housing, and their results would change silently. A known caller runs the component on overlapping Breps with only the Brep input given and expects true, true, false from output 2; that has to hold. An option that starts off keeps today's answer for everyone who does not ask for the new one.

An extra input would also work, but it changes the component's parameter list, and a saved definition would then meet a component with a different shape. The component already has a menu toggle, Parallel, with a property that refreshes the message, an entry in Read and Write, and a coloured menu item. A second toggle built the same way fits what users already see and leaves the inputs and outputs alone.

The geometry is simple once BrepBrep has found nothing. If two surfaces do not meet, a connected inner Brep is either completely inside the other or completely outside it, so one vertex settles the matter. I therefore run the enclosure test only after the surface test fails, and only when Contained is on. LiesInside asks for a closed outer Brep through IsSolid, since inside has no meaning for an open one, then requires the outer box to contain the inner box, and only then calls IsPointInside on the first vertex. The inner Brep may be open: a loose surface floating in a solid is still enclosed. A single Brep made of several disjoint pieces is the weak case, because its first vertex speaks only for its own piece; I accept that for the sake of a cheap test.

The loop visits each pair once with j above i, and the container can come at either index, so the test has to run in both directions. With the two cubes listed large first and the option on, the first direction asks whether the large cube lies in the small one and stops at the box check. The second finds the large cube solid, its box containing the small one, and the small cube's first vertex, a corner at least 4 units from every face, strictly inside. Both flags become true. With the option off, both stay as they are under the present condition.

The box check alone would not be enough. Picture an L-shaped solid with a small cube standing free in its notch: the cube's box is inside the solid's box, yet the cube is outside the material. Here IsPointInside returns false and the pair stays clear. I pass strictlyIn as true with the document tolerance, so a vertex lying on the outer boundary does not count as enclosed, and whatever contact there is remains a matter for the surface test.

Saved files need care. Read calls GetBoolean for Parallel, and the same call for a new name is unsafe with definitions that never stored it. TryGetBoolean with a local that starts at false leaves the option off for them. Write stores the new value under its own name beside the untouched Parallel entry. The message gets a second line only when the option is on, so a component that does not use it looks as it does now.

Two comments need attention as well. The class summary says the sorting is by intersection, which is incomplete with the option on. The remark about 10 calls for 5 Breps is about BrepBrep, and with a point test joining the loop it should say so. The parallel path keeps its reasoning: the new test reads the Breps and the flags are still only ever set to true.

A test should pin the nested cubes with the option off, giving false and false, and on, giving true and true, in both input orders. The notch case should stay false with the option on, as should a cube inside an open box. It is also worth checking that a definition without the stored setting loads with it off, and that a round trip through Write and Read keeps it on.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Sorts Breps into those that intersect at least one other Brep in the same list and those
-    /// that intersect none.
+    /// that intersect none. With the Contained option on, a Brep lying inside a closed Brep counts
+    /// as intersecting it, even when their surfaces never meet.
     /// </summary>
     public class Collision_Many_Many_Brep : GH_Component
     {
@@ -39,21 +40,40 @@
             }
         }
 
+        // Containment variable
+        private bool _Contained = false; // Stores whether enclosed Breps count as intersecting
+
+        // Contained property with update on change
+        public bool Contained
+        {
+            get => _Contained; // Getter for containment toggle
+            set
+            {
+                _Contained = value; // Setter for containment toggle
+                UpdateMessage(); // Update the component's message based on the new value
+            }
+        }
+
         private void UpdateMessage()
         {
             string message = "Parallel: " + (Parallel ? "Yes" : "No");
+            if (Contained) message += "\nContained: Yes"; // Only shown when enabled
             Message = message; // Update the displayed message
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
             Parallel = reader.GetBoolean("Parallel"); // Read the parallel setting from file
+            bool contained = false; // Stays off for files that do not store this setting
+            reader.TryGetBoolean("Contained", ref contained);
+            Contained = contained;
             return base.Read(reader);
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             writer.SetBoolean("Parallel", Parallel); // Save the parallel setting to file
+            writer.SetBoolean("Contained", Contained); // Save the containment setting to file
             return base.Write(writer);
         }
 
@@ -77,6 +97,23 @@
             ParallelItem.MouseLeave += (sender, e) => ParallelItem.BackColor = Parallel ? Color.LightGreen : Color.MediumVioletRed;
 
             menu.Items.Add(ParallelItem); // Add menu item to the dropdown
+
+            ToolStripMenuItem ContainedItem = new ToolStripMenuItem("Contained", null, (sender, e) =>
+            {
+                Contained = !Contained; // Toggle the Contained property
+                ExpireSolution(true); // Update immediately on toggle
+            })
+            {
+                Checked = Contained, // Visual check state
+                BackColor = Contained ? Color.LightGreen : Color.MediumVioletRed, // Highlight when enabled
+                ToolTipText = "Also count a BREP lying inside a closed BREP as intersecting"
+            };
+
+            // Mouse hover colors
+            ContainedItem.MouseEnter += (sender, e) => ContainedItem.BackColor = Color.Orange;
+            ContainedItem.MouseLeave += (sender, e) => ContainedItem.BackColor = Contained ? Color.LightGreen : Color.MediumVioletRed;
+
+            menu.Items.Add(ContainedItem); // Add menu item to the dropdown
         }
 
 
@@ -123,17 +160,25 @@
                 BoundingBox boundI = bounds[i]; // Bounding box for Brep at index i
                 if (brepI == null) return; // Null items intersect nothing
 
-                // Each unordered pair is tested once. With 5 Breps that is 10 calls at most,
+                // Each unordered pair is tested once. With 5 Breps that is 10 BrepBrep calls at most,
                 // before box rejection.
                 for (int j = i + 1; j < brepArray.Length; j++)
                 {
                     if (brepArray[j] == null || !QuickBoundingBoxIntersection(boundI, bounds[j])) continue; // Quick bounding box check
 
                     // Precise intersection test using Rhino geometry library
-                    if (Rhino.Geometry.Intersect.Intersection.BrepBrep(brepI, brepArray[j], RhinoDoc.ActiveDoc.ModelAbsoluteTolerance,
+                    bool collides = Rhino.Geometry.Intersect.Intersection.BrepBrep(brepI, brepArray[j], RhinoDoc.ActiveDoc.ModelAbsoluteTolerance,
                                               out Curve[] intersectionCurves,
                                               out Point3d[] intersectionPoints) &&
-                        (intersectionCurves.Length != 0 || intersectionPoints.Length != 0))
+                        (intersectionCurves.Length != 0 || intersectionPoints.Length != 0);
+
+                    // Surfaces that never meet can still belong to Breps lying one inside the other.
+                    // Either of the two may be the container.
+                    if (!collides && Contained)
+                        collides = LiesInside(brepI, boundI, brepArray[j], bounds[j]) ||
+                                   LiesInside(brepArray[j], bounds[j], brepI, boundI);
+
+                    if (collides)
                     {
                         // Both indices are set because the later index never re-tests earlier
                         // ones. Writes are only ever true.
@@ -182,6 +227,14 @@
             a.Max.Y < b.Min.Y || b.Max.Y < a.Min.Y ||
             a.Max.Z < b.Min.Z || b.Max.Z < a.Min.Z);
 
+        /// <summary>
+        /// True when inner lies inside the closed Brep outer. Call it only for Breps whose surfaces
+        /// do not meet: inner is then entirely in or entirely out, so one vertex decides.
+        /// </summary>
+        private bool LiesInside(Brep inner, BoundingBox innerBound, Brep outer, BoundingBox outerBound) =>
+            outer.IsSolid && inner.Vertices.Count > 0 && outerBound.Contains(innerBound) &&
+            outer.IsPointInside(inner.Vertices[0].Location, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, true);
+
         // Protected Icon property to get the component's icon
         protected override Bitmap Icon => Properties.Resources.ColBrep;
 
